A directory copy can be told to leave out individual files, but not a whole subdirectory. A caller who wants to skip a cache or log folder has to list every file in it, and the empty folder still appears in the destination. Let callers optionally name source subdirectories to leave out with everything beneath them. Overall progress should still reach its total, and copies that don't use the option should behave as before.

The subdirectory loop takes everything sourceDirectory.GetDirectories() returns and works out a destination for each entry, with no condition that could pass one over. The only exclusion mechanism is filesToIgnore, and the bare-name list kept beside it is a quick filter for files. Naming a folder there is no use, because only files are held against that list. Listing each file inside the folder requires knowing its contents in advance, and the recursive call would probably still create the empty folder in the destination.

I prefer a separate, optional DirectoriesToIgnore property to giving folder paths a meaning inside filesToIgnore. A folder path passed there today has no effect on subdirectories, and changing that silently could drop data from someone's copy. Another BeginCopyDirectory overload would also work, but the synchronous and asynchronous entry points would each need one, and the list would have to travel through every recursive call. A property on the instance is seen at every depth without touching a signature. The launcher's game install code constructs the copier and passes only an ini file to ignore; it never sets the property, so the value stays null and the new check is bypassed.

The check belongs at the top of the loop body, before a destination path is built, so an ignored folder is neither created nor altered on the other side. If the destination already holds a folder of that name, it stays as it is; this is an omission, not a deletion. Matching goes through PathUtilities.PathsAreEquivalent on the full path, so a folder called logs elsewhere in the tree is still copied. I still have to check how that helper treats a trailing separator, so the property's documentation asks for paths without one. The source directory itself is never tested, only the subdirectories found in it.

Progress needs care. The overall total probably covers the whole source tree, so simply skipping a folder would leave the count short at the end. Adding GetDirectorySize for the skipped folder closes that gap, nested content included. Take a source C:\src with a 5000-byte file at the top and a folder C:\src\cache holding 1200 bytes. At present the folder is copied and the count ends at 6200. With C:\src\cache named in the property, the folder is left out, 1200 is added in one step, and the count still ends at 6200. With the property left null, the loop goes straight on to the destination path as it does now.

Tests should pin down that an ignored folder is absent from a fresh destination, that a same-named folder under another parent is copied, that a folder two levels down can be ignored, and that processed bytes equal the total in each case. One more should confirm that a null or empty array copies everything. Because a copy may run asynchronously and the property is read as the loop proceeds, it should be set before the copy starts, and its documentation says so.

@@ -36,6 +36,18 @@
         /// File names without directories, used as a quick filter before the full-path comparison.
         /// </summary>
         List<string> m_justFilenamesToIgnore;
+        string[] m_directoriesToIgnore;
+
+        /// <summary>
+        /// Full paths, without a trailing separator, of source subdirectories to leave out together
+        /// with everything below them. Null, the default, copies every subdirectory. Set this
+        /// before starting a copy, not while one runs.
+        /// </summary>
+        public string[] DirectoriesToIgnore
+        {
+            get { return m_directoriesToIgnore; }
+            set { m_directoriesToIgnore = value; }
+        }
 
         public DirectoryCopier(OperationStateChain operationStateChain)
             : base(operationStateChain)
@@ -207,6 +219,27 @@
                 DirectoryInfo[] sourceSubDirectories = sourceDirectory.GetDirectories();
                 foreach (DirectoryInfo currSubDirectory in sourceSubDirectories)
                 {
+                    // An ignored subdirectory is neither created nor changed in the destination.
+                    if (m_directoriesToIgnore != null)
+                    {
+                        bool isIgnored = false;
+                        foreach (string s in m_directoriesToIgnore)
+                        {
+                            if (PathUtilities.PathsAreEquivalent(s, currSubDirectory.FullName))
+                            {
+                                isIgnored = true;
+                                break;
+                            }
+                        }
+                        if (isIgnored)
+                        {
+                            // As with ignored files, the bytes are part of BytesTotal and so must
+                            // count as processed.
+                            m_overallProgress.BytesProcessed += GetDirectorySize(currSubDirectory);
+                            continue;
+                        }
+                    }
+
                     string destinationSubDirectoryName = Path.Combine(destDirectory.FullName, currSubDirectory.Name);
                     DirectoryInfo destinationSubDirectoryInfo = new DirectoryInfo(destinationSubDirectoryName);
 
